The database tests only ever store one claim, so nothing shows that exported service lines stay with their own claim, or that the 837 writer follows the query it is given. A query that returns every claim and one that picks a single claim look the same with one row in the table. Please cover storing two claims in one export, reading the second one back, creating an 837 for just one of the two, and creating one file that holds both. ExportSample must keep storing one claim and returning its ID, because other test classes rely on it.

ExportSample does three jobs today. It rebuilds the tables, points the settings at them, and exports exactly one claim: it parses the professional sample text, takes element 0 of the result, and passes that claim to WriteSQLClaimRecord on a new DatabaseExport. Every test that starts from it therefore works on a header table with a single row, and the query in Creates837FromAQuery, `SELECT ID FROM hcm_claims`, can only ever return one ID.

That hides two kinds of mistake. The detail field map stores ClaimID on each line row, but with one claim in the tables a wrong ClaimID has no other claim to point to. In the same way, if CreateFile ignored a condition in its query and wrote every claim, the output for a one-row table would be identical to the correct output. The present checks would pass in both cases.

So the tables need a second claim that can be told apart from the first. I derive it from the sample text and do not write a new sample. Replacing CLAIM001 with CLAIM002 changes the claim number, and replacing 85025 with 85027 changes the procedure code on the second service line. Everything else stays equal, which is useful here: if the two claims get mixed up, the claim number and that procedure code are the values that reveal it.

Inserting a second row directly with SQL would be shorter, but it would skip the code under test. The relation between a header ID and its lines is set by DatabaseExport, so both claims have to pass through WriteSQLClaimRecord. I also send them through one DatabaseExport, with a single Finish after the last claim. If the exporter kept the first claim's ID and reused it for the second, two separate instances would probably never show it.

The single-claim behaviour must stay, because Ack277Tests and RunTests both call ExportSample before their own work. I therefore keep its name, its internal access and its string result, and move the shared work into ExportClaims, which takes any number of texts. ExportSample passes one text and looks up the ID of CLAIM001 as it does now. A second claim stored by default would change what those classes start from, so the two-claim data set has its own entry point, ExportTwoClaims.

The lookup by claim number moves into ClaimId, because the new test needs it for both claims. Its failure behaviour is the same: if no header row has that number, Scalar returns null and ToString throws inside the calling test. That is still a reasonable place to fail, since a missing header row makes every later check meaningless.

ExportClaims parses all texts before it creates the DatabaseExport. For one text this is the present order of parsing, constructing, writing and finishing. For two texts it means the exporter receives two finished claims and no parsing happens between its writes. Both texts are parsed under the file name db.837, and no new check depends on that name.

Scalar returns only the first value of a result, which is too little for comparing the lines of two claims. I add Column, which opens a connection in the same way and collects the first column of every row as text. The comment on the connection string says that only Scalar uses it, so that sentence has to change too, along with the mention of ExportSample as the method that writes the settings.

With both claims stored, the line test asks for ProcedureCode by ClaimID, ordered by the line row's ID. For CLAIM001 the list must have two entries with 85025 in second place, and for CLAIM002 two entries with 85027 in second place. If all lines were attached to the first claim, the first list would hold four entries and the second none, and the count checks would fail. The test also reads the second claim back through GetClaimFromDb, where field 110 must be CLAIM002 and field 131, the line count, must be 2 and not 4.

The 837 test holds all of its preparation inline: the partner, the envelope, the deletion of earlier out files, and the reading of the result. Two more tests need the same steps with another query, so I turn that part into CreateFromQuery, which takes the SQL and returns the file's text. The arguments to CreateFile other than the query stay as they are. Because the old files are deleted before each call, the Single call still demands exactly one output file every time.

Searching for a CLM segment by text proves that a claim is present, but not that no other claim is there or that it occurs once. ClaimNumbers splits the text at the segment terminator and returns the second element of each CLM segment in file order. For a file with `CLM*CLAIM001*` it gives one entry, CLAIM001. I add that check to Creates837FromAQuery next to the existing search, so the one-claim case becomes stricter and loses nothing.

Take the query `SELECT ID FROM hcm_claims WHERE ClaimNo = 'CLAIM002'`. With the present data it matches no row, so it cannot be tested at all. With two claims stored it returns one ID, and ClaimNumbers must give exactly CLAIM002. The file must also contain `LX*2~SV1*85027` and no `SV1*85025`. The negative check includes the segment tag, because the bare digits 85025 could turn up by chance in a date, time or control number.

For `SELECT ID FROM hcm_claims ORDER BY ID` the expected list is CLAIM001 followed by CLAIM002, since the first text is written first and the IDs count upwards. Both procedure codes must appear, and the interchange must still close with one functional group. This rests on CreateFile putting all claims of a query into one file in query order. That is probably the case, given the single file name it receives, but it has to be confirmed by running the test against the local server. I leave out how LX numbers run in the second claim of a shared file, because the single-claim query already checks its line number.

What the tests should pin down is therefore narrow: the lines belong to the right header, the query decides which claims are written, and several claims share one file. The settings still go through Edi837.Set, so the two new data paths need no clean-up of their own. The header comment also has to change, because it describes one stored claim and counts the tests as one and the other.

@@ -1,10 +1,13 @@
 /*
  * Runs database-backed tests against a local MySQL server, plus helpers that other test classes
- * reuse. ExportSample rebuilds the claim header and line tables and points the program settings
- * and field maps at them. It then parses the professional sample claim, writes it through
- * DatabaseExport and returns the new row's ID. Exchange and Envelope prepare the exchange data
- * folder and the ISA, GS and BHT settings. One test reads the stored claim back; the other builds
- * an 837 file from a query over the exported rows. Settings are changed only through Edi837.Set,
+ * reuse. ExportClaims rebuilds the claim header and line tables and points the program settings
+ * and field maps at them. It then parses the 837 texts it is given and writes their claims
+ * through one DatabaseExport. ExportSample stores the professional sample claim this way and
+ * returns the new row's ID; ExportTwoClaims stores a second, distinguishable claim beside it.
+ * Exchange and Envelope prepare the exchange data folder and the ISA, GS and BHT settings, and
+ * CreateFromQuery builds an 837 file from a query over the exported rows. The tests read stored
+ * claims back, check that two claims keep their own lines, and check that a created file holds
+ * exactly the claims its query returns. Settings are changed only through Edi837.Set,
  * so Dispose can restore them.
  */
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
         public void Dispose() => Edi837.Restore();
 
         /// <summary>
-        /// Only Scalar uses this connection string. It names the same server, port and database
-        /// that ExportSample writes into the program settings.
+        /// Only Scalar and Column use this connection string. It names the same server, port and
+        /// database that ExportClaims writes into the program settings.
         /// </summary>
         private const string Connection = "Server=127.0.0.1;Port=3306;Database=hipaa_test;User ID=hipaa;Password=hipaa";
 
@@ -55,8 +58,40 @@
             }
         }
 
+        /// <summary>The first column of every row the query returns, as text.</summary>
+        private static List<string> Column(string sql)
+        {
+            var values = new List<string>();
+            using (var db = new MySqlConnection(Connection))
+            {
+                db.Open();
+                using (var cmd = new MySqlCommand(sql, db))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(System.Convert.ToString(reader.GetValue(0)));
+            }
+            return values;
+        }
+
+        /// <summary>The professional sample, built under the professional version.</summary>
+        private static string Sample() => Edi837.Text("005010X222A1", Edi837.Professional);
+
         /// <summary>Stores the professional claim in fresh tables; returns its ID.</summary>
         internal static string ExportSample()
+        {
+            ExportClaims(Sample());
+            return ClaimId("CLAIM001");
+        }
+
+        /// <summary>
+        /// Stores the sample as CLAIM001 and a copy of it as CLAIM002. The copy differs only in its
+        /// claim number and in the procedure code of its second line, 85027 instead of 85025.
+        /// </summary>
+        private static void ExportTwoClaims() =>
+            ExportClaims(Sample(), Sample().Replace("CLAIM001", "CLAIM002").Replace("85025", "85027"));
+
+        /// <summary>Stores the first claim of each 837 text in fresh tables.</summary>
+        private static void ExportClaims(params string[] texts)
         {
             // Both tables are dropped, so each run starts with no rows and AUTO_INCREMENT IDs
             // begin again.
@@ -76,17 +111,22 @@
             // lists three line columns.
             Edi837.Set(reg, "ClaimFields", Fields("Claim\\ClaimNo", "Claim\\Filename", "Claim\\PatientLast", "Claim\\ClaimType", "Claim\\PrincipalDiagnosis", "Claim\\Diag2").StringValue);
             Edi837.Set(reg, "ClaimDetailFields", Fields("Line\\ClaimID", "Line\\ProcedureCode", "Line\\ServiceDateFrom").StringValue);
-            // The sample is parsed under the professional version, and its first and only claim is
-            // exported.
-            var claim = ParserTests.Parse(Edi837.Text("005010X222A1", Edi837.Professional), "db.837")[0];
-
+            // Each text holds one claim, so its first claim is its only one.
+            var claims = texts.Select(text => ParserTests.Parse(text, "db.837")[0]).ToList();
+
+            // One export writes all claims, so state left over from one would show in the next.
             var export = new DatabaseExport();
-            Assert.True(export.WriteSQLClaimRecord(claim, "1", "P"));
+            foreach (var claim in claims)
+                Assert.True(export.WriteSQLClaimRecord(claim, "1", "P"));
             export.Finish();
-
+        }
+
+        /// <summary>The ID of the header row with this claim number.</summary>
+        private static string ClaimId(string claimNo)
+        {
             // If the export wrote no row, Scalar returns null and ToString throws, failing the
             // calling test here.
-            return Scalar("SELECT ID FROM hcm_claims WHERE ClaimNo = 'CLAIM001'").ToString();
+            return Scalar("SELECT ID FROM hcm_claims WHERE ClaimNo = '" + claimNo + "'").ToString();
         }
 
         [Fact]
@@ -112,6 +152,28 @@
             Assert.Equal("20231215", stored.SubValue(308, 2, 1).StringValue);
         }
 
+        [Fact]
+        public void KeepsTheLinesOfTwoClaimsApart()
+        {
+            ExportTwoClaims();
+            var first = ClaimId("CLAIM001");
+            var second = ClaimId("CLAIM002");
+            Assert.NotEqual(first, second);
+
+            // The second line's procedure code tells whose lines these are.
+            var firstCodes = Column("SELECT ProcedureCode FROM hcm_claim_lines WHERE ClaimID = " + first + " ORDER BY ID");
+            var secondCodes = Column("SELECT ProcedureCode FROM hcm_claim_lines WHERE ClaimID = " + second + " ORDER BY ID");
+            Assert.Equal(2, firstCodes.Count);
+            Assert.Equal(2, secondCodes.Count);
+            Assert.Equal("85025", firstCodes[1]);
+            Assert.Equal("85027", secondCodes[1]);
+
+            // Reading one claim back counts its own two lines, not all four.
+            var stored = Commands837.GetClaimFromDb(second, "P");
+            Assert.Equal("CLAIM002", stored.Field(110).StringValue);
+            Assert.Equal("2", stored.Field(131).StringValue);
+        }
+
         /// <summary>
         /// File.Create overwrites an existing file, and the list is serialized as List&lt;T&gt;
         /// XML.
@@ -146,10 +208,16 @@
             Edi837.Set(reg, "BHT", Fields("BHT", "0019", "00 Original", "REF", "20240101", "1200", "CH Chargeable").StringValue);
         }
 
-        [Fact]
-        public void Creates837FromAQuery()
-        {
-            ExportSample();
+        /// <summary>The claim number of every CLM segment, in file order.</summary>
+        private static string[] ClaimNumbers(string text) =>
+            text.Split('~').Where(s => s.StartsWith("CLM*", System.StringComparison.Ordinal)).Select(s => s.Split('*')[1]).ToArray();
+
+        /// <summary>
+        /// Creates an 837 file for the claim IDs the query returns and gives back its text. The
+        /// claims must have been exported before.
+        /// </summary>
+        private static string CreateFromQuery(string sql)
+        {
             var folder = Exchange();
             // The partner's ID and EDINo equal the ISA receiver RECEIVERID, and ReceiverAppCode
             // equals the GS receiver code, so the lookup by receiver can find this partner.
@@ -165,12 +233,20 @@
                 File.Delete(old);
 
             // No partner given: the partner is looked up by the ISA receiver ID and the named file goes to its out folder.
-            Create837.CreateFile(true, "SELECT ID FROM hcm_claims", "out", "", false);
-
-            var text = File.ReadAllText(Directory.GetFiles(folder, "out*").Single());
+            Create837.CreateFile(true, sql, "out", "", false);
+
+            return File.ReadAllText(Directory.GetFiles(folder, "out*").Single());
+        }
+
+        [Fact]
+        public void Creates837FromAQuery()
+        {
+            ExportSample();
+            var text = CreateFromQuery("SELECT ID FROM hcm_claims");
             Assert.StartsWith("ISA*", text);
             Assert.DoesNotContain("!", text);
             Assert.Contains("CLM*CLAIM001*", text);
+            Assert.Equal(new[] { "CLAIM001" }, ClaimNumbers(text));
             // The stored J18.9 is written back without its dot as ABK:J189, and R05 keeps its ABF
             // qualifier.
             Assert.Contains("HI*ABK:J189*ABF:R05~", text);
@@ -180,5 +256,30 @@
             // The file closes its interchange with one functional group counted.
             Assert.Contains("~IEA*1*", text);
         }
+
+        [Fact]
+        public void Creates837OnlyForTheClaimTheQuerySelects()
+        {
+            ExportTwoClaims();
+            var text = CreateFromQuery("SELECT ID FROM hcm_claims WHERE ClaimNo = 'CLAIM002'");
+
+            Assert.Equal(new[] { "CLAIM002" }, ClaimNumbers(text));
+            // The lines are those of the selected claim as well.
+            Assert.Contains("LX*2~SV1*85027", text);
+            Assert.DoesNotContain("SV1*85025", text);
+        }
+
+        [Fact]
+        public void CreatesOne837ForAllClaimsOfTheQuery()
+        {
+            ExportTwoClaims();
+            var text = CreateFromQuery("SELECT ID FROM hcm_claims ORDER BY ID");
+
+            Assert.Equal(new[] { "CLAIM001", "CLAIM002" }, ClaimNumbers(text));
+            Assert.Contains("SV1*85025", text);
+            Assert.Contains("SV1*85027", text);
+            // Both claims share the one functional group.
+            Assert.Contains("~IEA*1*", text);
+        }
     }
 }
